When a device file contains several bad channels, loading it opens a separate message box for each one. The user has to dismiss them one by one, never learns how many there are, and is not told where in the file each bad entry sits. Rejected channels should be reported together once the file is read, with a total and each entry's section and position. Long lists should be split so that a box stays a usable size, and no message may be lost. A file with exactly one bad channel should show the same text as today.

The constructor handles a rejected channel on the spot. Each of the three loading loops catches PlusXChannelException and calls ShowPlusXChannelError, which opens a modal box and blocks until the user clicks OK. The loop then moves to the next element. That is fine for one mistake, but it scales badly: the number of boxes equals the number of bad channels, and nothing in any of them says how many more will follow.

The second weakness is what the box says. It holds the file path and the exception's message and nothing else. The catch block has the XML element in hand but passes only the exception along. Channel numbers must be unique across meters, statuses and commands, so a message about a number does not by itself tell the user which section holds the offending entry. With several boxes in a row, the user also has to remember or write down each message before dismissing it.

Take a file Pump.xml where the second meter repeats the first meter's number and the second status uses that number as well. Under the present lines the user gets two boxes in sequence, each starting with File: and the path, followed by one message. Nothing in the first box hints at the second. With the new behaviour there is one box: the path, then "2 channels were left out.", a blank line, and two entries that begin with "Meters entry 2: " and "Status entry 2: ".

The cause is that reporting is tied to catching, so the cure is to separate the two. I keep a local list of pairs, each holding the element and the exception it caused, and the three catch blocks add to it instead of opening a box. After the last section is read, the constructor hands the list to a single reporting method. Only at that point is the total known, which is why the reporting has to sit at the end and cannot simply be a longer message inside each catch.

I considered one box per section, because the code already falls into three blocks. That would still interrupt the user up to three times, and none of the boxes could give a total for the whole file. I also considered a public list of errors on the device for callers to display. That moves the job of telling the user onto every piece of code that constructs a device, and the constructor already owns that job today. Keeping the list local avoids adding state to the object that matters only while it loads.

A single combined box brings a problem of its own. A message box grows with its text, and a badly broken file could make it taller than the screen and push the OK button out of reach. I therefore cap a box at twenty entries through a constant, MaxErrorsPerBox. Twenty lines plus the heading should fit an ordinary screen, although very long messages that wrap will take more room.

Cutting the list off after twenty with a note about the rest would be simpler, but it would hide messages that the user can read today. I prefer to continue in another box. With 45 rejected channels the present code opens 45 boxes. The new code opens three, covering 1 to 20, 21 to 40 and 41 to 45, and each states both the total and the range it shows. With exactly 20 the loop runs once and the range line is omitted, because it appears only when the count exceeds the cap. With 21 there is a second box holding one entry.

The file with exactly one bad channel deserves separate treatment. An existing test constructs a device from a file, reads the text of the box and clicks OK, and users know that wording too. So when the list holds one pair, the new method passes the exception to ShowPlusXChannelError, whose message box call I leave alone. The price is that a lone error does not state its position. I accept that, since the wording stays compatible and a lone message is not competing with others for attention. With no errors at all the loop body never runs, so a clean file stays silent.

For the position I count elements rather than all nodes. The loops select only element children, so a comment between two channels should not shift the numbering either. The count starts at one, because the reader is a person looking through a file. The helper walks forward from the parent's first child until it reaches the element in question. Walking backward through PreviousSibling reads just as naturally, but in XmlDocument each backward step searches from the start again, which is wasteful in a long section.

The section name comes from the parent element's own name, so it matches what the user sees in the file: Meters, Status or Commands. This also means the catch blocks need no label of their own, and all three record an error with the same statement. Nobody can later copy a block and forget to change a string in it.

The moment of reporting shifts, and that is noticeable. Today a meter error appears before the statuses are read, whereas now everything is read first. Which channels are accepted does not depend on this, because the boxes only inform and offer nothing but OK. The entries keep the order in which they were caught, so meters come before statuses and statuses before commands, and within a section they follow the file.

One consequence needs to be stated plainly. If a channel fails with an exception of another type, it leaves the constructor, and the errors collected up to then are not shown. Today those boxes would already have appeared. I do not wrap the loading in a finally block for this, because no usable device results in that case and the escaping exception is the more serious news. Whether any channel constructor actually lets another type through still has to be checked.

Some comments have to follow the behaviour. The header says that a rejected channel is reported in a message box, which should now describe the joint report after all three sections. The summary on ShowPlusXChannelError says that loading continues after the box is closed. That becomes false, since the box now opens only when loading is finished, so the summary should instead say when the method is used.

Tests should pin down the count of boxes as well as their text. A file with one bad channel gives one box whose text is File: with the path, a line break and the exception message. Errors in two different sections give one box with the total and the right section and position for each, and a comment placed ahead of a bad entry must not change its number. Files with 20 and 21 bad channels fix the boundary: one box without a range line, then two boxes with one. In every case the good channels should still be present in their collections.

@@ -2,7 +2,9 @@
  * Loads one device description from an XML file into typed channel lists, and offers lookups and
  * bulk operations over them. The constructor reads the DeviceInfo block, then builds meter, status
  * and command channels in that order. A channel whose constructor or number check throws
- * PlusXChannelException is reported in a message box and left out, while the others still load.
+ * PlusXChannelException is left out, while the others still load. The rejected channels are
+ * reported together once all three sections are read, and a long list is spread over several
+ * message boxes.
  * Every accepted channel is also stored in one dictionary keyed by channel number. FindChannel,
  * AutoSetUnit and DuplicateChannelsExist use that dictionary, whereas the default count works on
  * the three typed lists.
@@ -35,6 +37,12 @@
         /// </summary>
         private Dictionary<int, IPlusXChannel> m_allChannels = new Dictionary<int, IPlusXChannel>();
 
+        /// <summary>
+        /// Limits how many rejected channels one message box lists, so that a badly broken file does
+        /// not produce a box taller than the screen with its OK button out of reach.
+        /// </summary>
+        private const int MaxErrorsPerBox = 20;
+
         public PlusXDevice(String path)
         {
             MeterChannels = new PlusXChannelCollection<PlusXMeterChannel>();
@@ -70,6 +78,10 @@
             XmlElement statusNode = xdoc.DocumentElement.SelectSingleNode("Status") as XmlElement;
             XmlElement commandNode = xdoc.DocumentElement.SelectSingleNode("Commands") as XmlElement;
 
+            // Each rejected channel is kept with the element it came from, so that the report after
+            // loading can say where in the file the element sits.
+            List<KeyValuePair<XmlElement, PlusXChannelException>> errors = new List<KeyValuePair<XmlElement, PlusXChannelException>>();
+
             if (meterNode != null)
             {
                 // Only the element children are channels, so a comment among them is skipped.
@@ -89,7 +101,7 @@
                         m_allChannels.Add(channel.Number, channel);
                     }
                     catch(PlusXChannelException ex) {
-                        ShowPlusXChannelError(ex);
+                        errors.Add(new KeyValuePair<XmlElement, PlusXChannelException>(node, ex));
                     }
                 }
             }
@@ -109,7 +121,7 @@
                     }
                     catch (PlusXChannelException ex)
                     {
-                        ShowPlusXChannelError(ex);
+                        errors.Add(new KeyValuePair<XmlElement, PlusXChannelException>(node, ex));
                     }
                 }
             }
@@ -131,15 +143,72 @@
                     }
                     catch (PlusXChannelException ex)
                     {
-                        ShowPlusXChannelError(ex);
-                    }
-                }
-            }
+                        errors.Add(new KeyValuePair<XmlElement, PlusXChannelException>(node, ex));
+                    }
+                }
+            }
+
+            // All three sections are read by now, so the report can state the full count.
+            ShowPlusXChannelErrors(errors);
+        }
+
+        /// <summary>
+        /// Reports all rejected channels of the file. A single error keeps the short text without a
+        /// position. Several errors share a box, and a list longer than MaxErrorsPerBox continues in
+        /// further boxes, so that no message is lost: 45 errors give three boxes.
+        /// </summary>
+        private void ShowPlusXChannelErrors(List<KeyValuePair<XmlElement, PlusXChannelException>> errors)
+        {
+            if (errors.Count == 1)
+            {
+                ShowPlusXChannelError(errors[0].Value);
+                return;
+            }
+
+            // With no errors the body never runs, so a clean file opens no box.
+            for (int start = 0; start < errors.Count; start += MaxErrorsPerBox)
+            {
+                int end = Math.Min(start + MaxErrorsPerBox, errors.Count);
+
+                List<string> lines = new List<string>();
+                lines.Add("File:" + this.Path);
+                lines.Add(errors.Count + " channels were left out.");
+                if (errors.Count > MaxErrorsPerBox)
+                {
+                    lines.Add("Showing " + (start + 1) + " to " + end + ".");
+                }
+                lines.Add(String.Empty);
+
+                for (int i = start; i < end; i++)
+                {
+                    lines.Add(DescribePosition(errors[i].Key) + ": " + errors[i].Value.Message);
+                }
+
+                MessageBox.Show(String.Join(Environment.NewLine, lines.ToArray()), "Error loading channels", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Names the section and the position of a channel element in it, counted from 1. Only
+        /// elements count, so a comment between two channels does not shift the number. The second
+        /// channel under Meters gives Meters entry 2.
+        /// </summary>
+        private static string DescribePosition(XmlElement node)
+        {
+            int position = 1;
+            for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+            {
+                if (sibling is XmlElement)
+                {
+                    position++;
+                }
+            }
+            return node.ParentNode.Name + " entry " + position;
         }
 
         /// <summary>
         /// Puts the file path in front of the message so the user can tell which device file the
-        /// channel error came from. Loading continues after the box is closed.
+        /// channel error came from. Used when exactly one channel of the file was rejected.
         /// </summary>
         private void ShowPlusXChannelError(Exception ex)
         {
